When a channel collection is the only selected entry on a coupler link, its unselected channels stay selectable even after the link has used up its mapping limit, including the lower easy-mode limit. A user can then tick channels the link has no room for. When other entries are selected too, the limit does switch such channels off, but nothing there switches them back on once a mapping is freed. In a selected collection, unselected channels should be selectable exactly while a mapping is left, and selected ones should keep today's rules, including the lock on the last one.

The enabled state of a collection's children is decided in two branches for a selected collection with no required count of its own, and they disagree about the mapping limit. When the collection is the only selected entry, the test on each child is moreThanOne, or not moreThanOne and the child is unselected. That protects the last selected child, but neither TotalMappings nor any maximum appears in it. An unselected child therefore always passes.

The other branch, for a collection that can itself be cleared, does look at the limit. It writes to the children only when TotalMappings + 1 exceeds the maximum, and its own comment says they are otherwise left unchanged. So it can turn unselected children off, but it has no way of turning them on again. Whether they recover depends on some other code writing CanSelect later, which is too fragile a thing to rely on.

Take a limit of 8 and a collection of ten children, each costing one mapping, with eight selected and nothing else on the link. TotalMappings is 8 and moreThanOne is true, so the present test enables the two remaining children. With the new test an unselected child asks whether 8 is below 8, gets false, and is disabled, while the eight selected ones still follow moreThanOne and can be cleared. With an easy-mode count of 4 under a MaxMappings of 8, the same cut-off falls at 4.

For the second branch, keep the limit at 8 and let another entry be selected as well. At TotalMappings 8, 9 is greater than 8, and the unselected children go off. After one mapping is released the total is 7, 8 is not greater than 8, and today nothing is written, so they remain off as far as this branch is concerned. Under the new rule each child gets IsSelected or mappingLeft; 7 is below 8, so they come back. At 8 the result is the same as now.

I want one answer to the question of whether a mapping is left, so I work out maximumMappings and mappingLeft right after the easy-mode flag is settled, before the selected and unselected cases part. The unselected case already computes maximumMappings with the same expression; that declaration has to move up, because C# rejects a second local of that name in a nested scope. Its own comparison, TotalMappings plus reqMappings against the maximum, stays as it is. Repeating the conditional expression in each branch would also work, but that would leave the two branches free to drift apart.

I considered refusing the selection at the moment a slot is claimed. That would probably leave a ticked box to be undone, whereas CanSelect exists to stop the user beforehand. The handles one level below a multi-digital child need the same care. The sole-entry branch currently enables all of them unless exactly one is selected, which would contradict a child that has just been disabled. They now stay enabled if the child is selected or a mapping is left. The clearable branch writes no handles today and I leave that alone; whether a disabled child already blocks its handles in the view still has to be checked.

A link already over its limit, say 6 in use against a restricted count of 4, behaves sensibly: selected children can be cleared and no more can be added. With a limit of 1, the single selected child is locked on and its siblings are now off, so the choice cannot be swapped inside the collection. I accept that, since ticking a second child there would go past the limit. The mapping control builds this view model from the subscribing device alone, and that construction is unaffected.

Tests should pin the sole collection at the limit and one below it, with both the normal and the restricted maximum. They should also go from full to one free with a second entry selected and check that unselected children become selectable again. A last case should confirm that a single selected child stays locked while its siblings are enabled as long as there is room.

@@ -287,6 +287,12 @@
                     easyModeMappingExists = true;
                 }
 
+                // The nullable is only read when easyModeMappingExists is true, and that
+                // requires HasValue.
+                int maximumMappings = easyModeMappingExists ? (int)easyModeRestrictedMappingsCount : this.MaxMappings;
+                // True while at least one more mapping fits under the limit that applies.
+                bool mappingLeft = this.TotalMappings < maximumMappings;
+
                 if (mapping.IsSelected)
                 {
                     // The count includes this entry, so a selected entry can be cleared only while
@@ -323,7 +329,9 @@
                             bool moreThanOne = mappingCollect.Count(cMapping => cMapping.IsSelected) > 1;
                             foreach (var cMapping in mappingCollect)
                             {
-                                if ((moreThanOne) || (!moreThanOne && !cMapping.IsSelected))
+                                // The last selected child stays locked on, and an unselected
+                                // child can be picked only while a mapping is left.
+                                if (cMapping.IsSelected ? moreThanOne : mappingLeft)
                                 {
                                     cMapping.CanSelect = true;
                                 }
@@ -349,7 +357,12 @@
                                         }
                                         else
                                         {
-                                            multiCollection.All(d => d.CanSelect = true);
+                                            // The handles of an unselected child follow the
+                                            // limit in the same way as the child itself.
+                                            foreach (var handle in multiCollection)
+                                            {
+                                                handle.CanSelect = cMapping.IsSelected || mappingLeft;
+                                            }
                                         }
                                     }
                                 }
@@ -361,23 +374,13 @@
                         var mappingCollect = mapping as MappingCollection;
                         if (mappingCollect != null)
                         {
-                            // For a selected, clearable zero-cost collection: when one more
-                            // mapping would exceed the limit, only its selected children stay
-                            // enabled. With limit 8 and TotalMappings 8, 9 > 8 disables the
-                            // unselected children. Otherwise the children are left unchanged.
-                            if (this.TotalMappings + 1 > ((easyModeMappingExists) ? easyModeRestrictedMappingsCount : this.MaxMappings))
-                            {
-                                foreach (var cMapping in mappingCollect)
-                                {
-                                    if (cMapping.IsSelected)
-                                    {
-                                        cMapping.CanSelect = true;
-                                    }
-                                    else
-                                    {
-                                        cMapping.CanSelect = false;
-                                    }
-                                }
+                            // For a selected, clearable zero-cost collection: selected children
+                            // stay enabled, and unselected ones are enabled only while a mapping
+                            // is left. With limit 8, TotalMappings 8 disables the unselected
+                            // children and TotalMappings 7 enables them again.
+                            foreach (var cMapping in mappingCollect)
+                            {
+                                cMapping.CanSelect = cMapping.IsSelected || mappingLeft;
                             }
                         }
                     }
@@ -420,9 +423,6 @@
                         }
                     }
 
-                    // The nullable is only read when easyModeMappingExists is true, and that
-                    // requires HasValue.
-                    int maximumMappings = easyModeMappingExists ? (int)easyModeRestrictedMappingsCount : this.MaxMappings;
                     // With limit 8, TotalMappings 7 and cost 2, the total of 9 exceeds 8, so the
                     // entry cannot be selected.
                     mapping.CanSelect = (this.TotalMappings + reqMappings) <= maximumMappings;
